The tag log can be written to and asked whether an ID is present, but it cannot give its rows back. `ReadRecords` only prints them to the console. `DoesTagIdExist` only answers yes or no, even though the same ID may be stored several times with different times.

Callers such as the main window and the tests need the stored entries as data: every row, or every row for one tag ID, with its id and timestamp, in insertion order. The existing console listing should keep printing what it prints today.

At the moment the helper exposes four operations on the `tagrecords` table: insert a tag ID, check whether a tag ID exists, print everything, and delete everything. Each opens its own connection, runs one statement and disposes it. The only way rows come out of the table is `ReadRecords`. It reads `id`, `tagid` and `ctime` and writes each row with `Console.WriteLine` in the form `ID: …, TagID: …, CTime: …`. Its own comment says nothing is returned to the caller.

That is a real gap for this class's job. The comment on `InsertRecord` points out that `tagid` has no unique constraint, so the same ID can be logged many times. `DoesTagIdExist` collapses all of that into a single boolean from `COUNT(1)`. A caller who wants to know when a tag was seen, how often, or what the log holds overall has no way to get it except scraping console output. The WPF window and the tests work with the helper directly, so data they can hold is far more useful to them than console text.

What I want is one method that returns rows as objects. It should accept an optional tag ID: with none it returns the whole log, and with one it returns only the rows for that ID. I considered two separate methods, one for all rows and one per tag, but the query differs only by a `WHERE` clause. A single `GetRecords(string tagid = null)` keeps the surface small, and existing code is not affected because nothing else changes signature.

The rows need a type. I am adding a small `TagRecord` class in the same namespace with `Id` as `long`, `TagId` as `string` and `CTime` as `DateTime?`. `long` matches an SQLite INTEGER primary key. `TagId` is declared `TEXT NOT NULL`, so a plain string read is safe. `CTime` is nullable because the column only has a default and no `NOT NULL`: a row written by something other than this helper could hold NULL, and I would rather return null than throw. The class comment notes that the value is the UTC time SQLite stamps via `CURRENT_TIMESTAMP`, read back without a time zone, which matches what the existing table comment already says.

Inside `GetRecords` the query starts as `SELECT id, tagid, ctime FROM tagrecords`. When a tag ID is given, it appends `WHERE tagid = @tagid` and binds the value with `AddWithValue`, the same way `DoesTagIdExist` and `InsertRecord` do, so the ID is never spliced into the SQL. It always appends `ORDER BY id`. Because the ids come from AUTOINCREMENT and are never reused, ordering by id is insertion order. That makes "oldest first" a stated property rather than an accident of the scan. Rows are read positionally with `GetInt64(0)`, `GetString(1)` and, unless `IsDBNull(2)`, `GetDateTime(2)`. The list is built inside the `using` blocks and returned after the connection is disposed, so callers never hold a live reader.

`ReadRecords` then becomes a thin loop over `GetRecords()` that prints each record with the same `ID: …, TagID: …, CTime: …` interpolation, so the query lives in one place. The printed format string stays character for character. For a NULL `ctime`, the old code interpolated `DBNull`, which prints as empty, and a null `DateTime?` also prints as empty. For a stored timestamp, the provider probably already handed back a `DateTime` through the indexer, because the column is declared `DATETIME`, so the text should come out the same. That is worth confirming with a quick comparison.

The old `ReadRecords` query had no `ORDER BY`. For a table keyed by an integer primary key, a full scan probably already runs in id order, so adding the ordering should not change what is printed in practice. The loop also keeps the method signature `void ReadRecords()` untouched.

An example on a freshly created file: insert "900123456789", then "A1", then "900123456789" again. Today `DoesTagIdExist("900123456789")` returns true and `ReadRecords()` prints three lines, but no caller can obtain any of those values. Under the new code, `GetRecords()` returns three `TagRecord` objects with ids 1, 2 and 3 and tag IDs "900123456789", "A1", "900123456789", each with its UTC timestamp. `GetRecords("900123456789")` returns the two records with ids 1 and 3, in that order.

A second example is an unknown tag. `GetRecords("000")` builds the filtered query, finds nothing, and returns an empty list rather than null, so callers can iterate without checking. After `ClearRecord()`, `GetRecords()` likewise returns an empty list. A following insert gets id 4, not 1, because the existing comment on `ClearRecord` says the AUTOINCREMENT counter is kept.

On edge cases: passing `null` as the tag means "all rows", and that is also the default. Passing an empty string is a real filter for rows whose `tagid` is empty, because the check is `tagid != null`, not a string emptiness test. `InsertRecord` would happily store such a value, so treating it as a legitimate ID is consistent.

The comparison in the `WHERE` is plain `=`, exactly as in `DoesTagIdExist`. `GetRecords(x).Count > 0` therefore agrees with `DoesTagIdExist(x)` for any non-null `x`. I am not changing `DoesTagIdExist` itself; it remains the cheap check.

Beyond the new class and method, the imports need `System.Collections.Generic` for `List<TagRecord>`. The file's header comment should say that rows can be read back and how. The `ReadRecords` comment about returning nothing stays true of `ReadRecords` itself, but it now points at `GetRecords` for callers who want the data. No existing caller changes: the main window only constructs the helper and calls `ClearRecord`. The tests construct it, insert, and call `DoesTagIdExist`, all of which behave as before.

A test should pin down a few things. A fresh table returns an empty list. Two inserts of the same ID give two records with increasing ids and matching `TagId`. Filtering by another ID excludes them. Every returned `CTime` is non-null for rows written by `InsertRecord`. A reopened helper on the same path sees the same records. After `ClearRecord` the list is empty.

@@ -2,13 +2,24 @@
  * Keeps a log of tag IDs in an SQLite file. The constructor builds the connection string and
  * creates the file and the tagrecords table when the file is missing. Every other method opens its
  * own connection, runs one statement and disposes it, so calls need no order beyond construction.
+ * Stored rows can be read back as TagRecord objects with GetRecords, for all tags or for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
 namespace BraveRix.Utils
 {
+    // One row of tagrecords. CTime is the UTC time SQLite stamped on insert, read back without a
+    // time zone, or null when the column holds no value.
+    public class TagRecord
+    {
+        public long Id { get; set; }
+        public string TagId { get; set; }
+        public DateTime? CTime { get; set; }
+    }
+
     public class SQLiteHelper
     {
         private string _connectionString;
@@ -69,24 +80,50 @@
 
         public void ReadRecords()
         {
+            // Rows are written to the console only; GetRecords returns the same rows to the
+            // caller.
+            foreach (var record in GetRecords())
+            {
+                Console.WriteLine(
+                    $"ID: {record.Id}, TagID: {record.TagId}, CTime: {record.CTime}");
+            }
+        }
+
+        public List<TagRecord> GetRecords(string tagid = null)
+        {
+            var records = new List<TagRecord>();
             using (var connection = new SQLiteConnection(_connectionString))
             {
                 connection.Open();
+                // Without a tag ID every row is returned; with one, only the rows for that ID,
+                // duplicates included. Ids never repeat, so ordering by id is insertion order.
                 string selectQuery = "SELECT id, tagid, ctime FROM tagrecords";
+                if (tagid != null)
+                {
+                    selectQuery += " WHERE tagid = @tagid";
+                }
+                selectQuery += " ORDER BY id";
                 using (var command = new SQLiteCommand(selectQuery, connection))
                 {
+                    if (tagid != null)
+                    {
+                        command.Parameters.AddWithValue("@tagid", tagid);
+                    }
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Rows are written to the console only; nothing is returned to the
-                            // caller.
-                            Console.WriteLine(
-                                $"ID: {reader["id"]}, TagID: {reader["tagid"]}, CTime: {reader["ctime"]}");
+                            records.Add(new TagRecord
+                            {
+                                Id = reader.GetInt64(0),
+                                TagId = reader.GetString(1),
+                                CTime = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2)
+                            });
                         }
                     }
                 }
             }
+            return records;
         }
 
         public bool DoesTagIdExist(string tagid)
